An LED state object created with the parameterless constructor is unusable. Every member (colour count, state and brightness reads, setters, toggling and the initialization check) throws a NullReferenceException, and the class documentation simply accepts this. Such an object should behave like an LED with no colours. The count should be 0, reads should return 0, writes should do nothing, and it should count as initialized, which the header comment already promises for a zero-colour LED. Code that builds an LedState before it knows the colour count, or through a default constructor, should not crash on first use.

The class keeps one LedColorState per colour in `list`, and every public member goes through that list. The parameterised constructor creates the list inside its try block and fills it with `colorCount` entries. The parameterless constructor has an empty body, so `list` stays null. Its own summary says GetColorCount and IsInitialized throw a NullReferenceException on such an object. The getters and setters are no better: each one first evaluates `color.index <= list.Count`, so they throw as well, as long as the index is above zero.

This does not fit the rest of the class. The header comment says an LED built with zero colours counts as initialized straight away, and that out-of-range indices make setters do nothing and getters return 0. A parameterless LED is the obvious zero-colour LED. Instead it is the one case where every member blows up. The documentation calls this out rather than fixing it, which suggests the constructor only exists for some framework or caller that needs it and was never given a defined state.

Take a default-constructed LedState. Today GetColorCount() throws, GetState with a ColorMap of index 1 throws when it reads `list.Count`, and IsInitialized() throws at the foreach. After the fix they return 0, 0 and true. SetState, ToggleState and SetBrightness with index 1 throw today and do nothing afterwards. An LED built through the other constructor with three colours behaves the same before and after: index 3 reads `list[2]`, and index 4 or index 0 returns 0.

The simplest way to get a defined state is to have the parameterless constructor chain to the other one as `this(null, 0)`. That runs the same code that builds the list, so the empty case cannot drift from the populated one. `debugger` ends up null, which the private Debug method already tolerates by checking for null. A count of zero means the loop never runs, so no LedColorState is created and nothing receives the null debugger. The literal 0 converts implicitly to the ushort parameter.

I also considered initialising the field at its declaration. That would fix the null too, but the parameterised constructor would then throw away that list and make a new one inside its try block. The class would then have two places that decide what an empty LED looks like. Chaining keeps a single path. Adding a null check to each member is the other pattern the code invites, and it is worse. It would spread the same defensive test across seven methods, and it would still leave GetColorCount and IsInitialized needing their own special cases.

The same bounds test, `color.index > 0 && color.index <= list.Count`, appears word for word in five members. Each of them then indexes `list[color.index - 1]`. Because the fix hinges on every one of those reads working against the list the constructor now always provides, I want that rule in one place. I will add a private lookup that returns the LedColorState for a ColorMap, or null when the index is 0 or beyond the colour count. GetState, GetBrightness, SetState, ToggleState and SetBrightness then each fetch the colour once and act on it only when it exists. The bound is unchanged: greater than zero and at most the count, with slot `index - 1`. So the accepted and rejected indices are exactly what they are today. The existing remark about three colours, where index 3 reads `list[2]` and index 4 returns 0, stays next to GetState because it is still accurate.

The header comment needs correcting in two ways. It says an index of 0 "or one past the colour count" is ignored, but the check rejects every index above the count, not only count plus one. It should also say that the parameterless constructor builds a zero-colour LED, since that is now a promise the class keeps. The summary on the parameterless constructor currently describes the exception. It has to describe the new behaviour instead: no debugger, a colour count of 0, getters returning 0, setters doing nothing, and IsInitialized returning true.

One edge case remains in the parameterised constructor. If creating an LedColorState throws partway through the loop, the catch prints the message and the object keeps the colours added so far. That list is still non-null, so the members stay safe, just with a smaller count. I leave that as it is, because changing how partial construction is reported is a different question from this one. Chaining does mean a default-constructed LED now passes through that try block, but with a zero count nothing inside it can realistically fail.

For callers, the collection class builds each LED with the two-argument constructor and iterates the states when checking initialization. Nothing about that path changes, so existing collections get exactly the counts, reads and initialization results they get now. The only visible difference is that code using the parameterless constructor no longer gets a NullReferenceException. It gets the zero-colour behaviour the header already describes.

A test should pin down the default-constructed case explicitly. GetColorCount returns 0. GetState and GetBrightness return 0 for indices 0, 1 and a large value. SetState, ToggleState and SetBrightness return without throwing. IsInitialized returns true. Alongside that, a three-colour LED should still map index 1 to the first slot and index 3 to the last, and should ignore indices 0 and 4 for both reads and writes. That confirms the shared lookup kept the original bounds.

I will not touch IsInitialized itself. Once the list is guaranteed to exist, its foreach over an empty list already returns true, which is the documented behaviour for a colourless LED.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one LED as one LedColorState per colour, created by the constructor. Colours
  * are addressed by ColorMap.index, which counts from 1, so index 1 is list slot 0. An index of 0,
- * or one past the colour count, makes setters do nothing and getters return 0. IsInitialized holds
- * once every colour reports initialized, so an LED built with zero colours counts as initialized
- * at once.
+ * or any index past the colour count, makes setters do nothing and getters return 0. The
+ * parameterless constructor builds an LED with zero colours, so every member works on it.
+ * IsInitialized holds once every colour reports initialized, so an LED built with zero colours
+ * counts as initialized at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
         List<LedColorState> list; 
 
         /// <summary>
-        /// This leaves list null, so GetColorCount and IsInitialized throw NullReferenceException
-        /// on an object built this way.
+        /// Builds an LED with zero colours and no debugger: GetColorCount returns 0, getters return 0,
+        /// setters do nothing and IsInitialized returns true.
         /// </summary>
         public LedState()
+            : this(null, 0)
         { }
 
         public LedState(IDebugger debugger,
@@ -46,6 +48,15 @@
                 debugger.Debug(message);
         }
 
+        LedColorState GetColorState(ColorMap color)
+        {
+            // Colour indices count from 1; 0 and anything past the colour count match nothing.
+            if (color.index > 0 && color.index <= list.Count)
+                return list[color.index - 1];
+
+            return null;
+        }
+
         public ushort GetColorCount()
         {
             return (ushort)list.Count;
@@ -54,16 +65,18 @@
         public ushort GetState(ColorMap color)
         {
             // With three colours, index 3 reads list[2] and index 4 returns 0.
-            if (color.index > 0 && color.index <= list.Count)
-                return list[color.index - 1].GetState();
+            LedColorState state = GetColorState(color);
+            if (state != null)
+                return state.GetState();
 
             return 0;
         }
 
         public ushort GetBrightness(ColorMap color)
         {
-            if (color.index > 0 && color.index <= list.Count)
-                return list[color.index - 1].GetBrightness();
+            LedColorState state = GetColorState(color);
+            if (state != null)
+                return state.GetBrightness();
 
             return 0;
         }
@@ -71,21 +84,24 @@
         public void SetState(ColorMap color,
                              bool state)
         {
-            if (color.index > 0 && color.index <= list.Count)
-                list[color.index - 1].SetState(state);
+            LedColorState colorState = GetColorState(color);
+            if (colorState != null)
+                colorState.SetState(state);
         }
 
         public void ToggleState(ColorMap color)
         {
-            if (color.index > 0 && color.index <= list.Count)
-                list[color.index - 1].ToggleState();
+            LedColorState colorState = GetColorState(color);
+            if (colorState != null)
+                colorState.ToggleState();
         }
 
         public void SetBrightness(ColorMap color,
                                   ushort value)
         {
-            if (color.index > 0 && color.index <= list.Count)
-                list[color.index - 1].SetBrightness(value);
+            LedColorState colorState = GetColorState(color);
+            if (colorState != null)
+                colorState.SetBrightness(value);
         }
 
         #region IInitialized Members
